Changing several properties of a drawing together exposes half-finished states. Each assignment immediately tells the extension object and the PropertyChanged listeners, so when an image link moves from the local to the remote property, they run while both still hold the link. Setting one property twice in a row also announces it twice. Callers need a way to treat several assignments as one group, with listeners told only once everything is in place, and once per changed property. Code that doesn't ask for grouping must keep getting its notifications immediately, extension first.

NotifyPropertyChanged does two things in a row: it calls the aggregated object if one is attached, then raises PropertyChanged. The header comment describes the setters as storing the value through the base and then notifying, so every assignment is its own complete announcement. That is right for a single change and awkward for a change that spans two properties.

Moving an image link is the clearest case. DocumentMediaProcessor assigns ImageUriRemote from ImageUri and then sets ImageUri to null, as two separate statements. Between them the drawing claims to have the same link in both places, and that is exactly when the first notification goes out. An extension that reacts to ImageUriRemote by reading the whole drawing acts on a state nobody intended.

Take a drawing whose ImageUri is the relative Uri cover.png and whose ImageUriRemote is null. Today the first assignment notifies "ImageUriRemote" while both properties read cover.png, and the second notifies "ImageUri" with the local link gone. If the two assignments sit between BeginPropertyUpdate and EndPropertyUpdate, neither notification goes out until the end. Then "ImageUriRemote" arrives, followed by "ImageUri", and at both moments ImageUri is null and ImageUriRemote is cover.png. The names and their order are the same; only the state seen by the first listener differs.

A second case is repetition. Setting ImageUriRemote to null and then to cover.png produces two "ImageUriRemote" notifications today. Inside an update I record each name only if it isn't already pending, so one notification goes out and a listener reading the property finds the final value. Names keep the order in which they first changed, which is why I use a List<string> with a Contains check: only a handful of names can ever be in it, and a set would not promise an order.

I considered a single method that takes both image links and notifies afterwards. It would cover the move, but not a group that also replaces the drawing document or attaches an extension. Every one of these announcements already goes through NotifyPropertyChanged, so holding them back there covers them all without touching any setter. A disposable scope object would also work, but it needs another type for little gain; a caller that might throw midway can put EndPropertyUpdate in a finally block.

Updates have to nest, because a helper that groups its own assignments may be called from code that already has a group open. A depth counter handles that: only the call that brings it back to zero delivers. An EndPropertyUpdate with no open update throws InvalidOperationException. Letting the counter go negative would be worse, since the next BeginPropertyUpdate would only bring it back to zero and silently fail to group anything.

Delivery needs care about re-entry. A listener may set another property, or open an update of its own, while the pending names are being sent. So EndPropertyUpdate copies the names to an array and empties the list before it raises anything. A property set by a listener at that point is announced immediately, because the depth is already zero, and a nested group started there has a clean list to fill. If a listener throws, the exception reaches the caller of EndPropertyUpdate and the remaining names are not sent, but no stale names leak into a later update.

The extension object can itself change during an update. InitAggregate is still called at once in both directions; only the "Extension" notification waits with the others. Pending names go to whichever object is attached when the update ends. One that was detached midway hears nothing more, which fits its having been told to let go of the drawing, and one attached midway hears about properties that changed shortly before it arrived. That is harmless but not obvious, so I state it in the comment on Extension.

For callers that never open an update nothing shifts. The depth stays at zero, NotifyPropertyChanged passes the name straight on, and the raising code still addresses the aggregated object before the event. I leave the interfaces alone and offer the pair on the class itself, which is enough for code like DocumentMediaProcessor that already casts to Drawing. Whether that code should adopt it is a separate decision. The counter has no locking, and the notification path has none today either.

Tests should pin down the move above, with a handler that records both links at each notification, and the collapsing of a repeated assignment to one name. They should also cover a nested pair that stays silent until the outer end, the exception for an unmatched end, and a listener that sets a property during delivery. One more should check that a plain assignment outside any update still reaches the extension before the event handler.

@@ -2,9 +2,11 @@
  * Drawing element that raises change notifications whenever its image links or its drawing
  * document are set, and that can carry one aggregated extension object. Each setter hides the base
  * property with new, stores the value through the base, then notifies the extension before raising
- * PropertyChanged.
+ * PropertyChanged. Between BeginPropertyUpdate and EndPropertyUpdate these notifications are held
+ * back, and each changed property is announced once when the outermost update ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Renmevik.Library.Base;
@@ -21,6 +23,10 @@
 		#region Construction, Fields
 
 		private IAggregatedObject m_aggregatedObject;
+		private int m_updateDepth;
+		//Names of the properties changed during an update, in the order of their first change
+		private readonly List<string> m_pendingNotifications = new List<string>();
+
 		public Drawing()
 			:base((IElementFactory)DocumentFactory.Instance)
 		{
@@ -68,6 +74,8 @@
 		/// Attaching first detaches the previous object with InitAggregate(null), then calls
 		/// InitAggregate(this) on the new one. Assigning the same instance does nothing, and
 		/// clearing to null detaches without raising an Extension notification.
+		/// Notifications held back by BeginPropertyUpdate go to the object that is attached when the
+		/// update ends.
 		/// </summary>
 		public IAggregatedObject Extension
 		{
@@ -97,6 +105,44 @@
 
 		#endregion
 
+		#region Grouped Updates
+
+		/// <summary>
+		/// Holds back change notifications until the matching EndPropertyUpdate, so that several
+		/// properties can be set before any listener runs. The values themselves are stored at once.
+		/// Updates can be nested.
+		/// </summary>
+		public void BeginPropertyUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call announces each changed property once, in the order in
+		/// which the properties were first changed.
+		/// </summary>
+		public void EndPropertyUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndPropertyUpdate was called without a matching BeginPropertyUpdate.");
+			}
+			m_updateDepth--;
+			if (m_updateDepth > 0)
+			{
+				return;
+			}
+			//Empty the list first, a listener may start an update of its own
+			string[] propertyNames = m_pendingNotifications.ToArray();
+			m_pendingNotifications.Clear();
+			foreach (string propertyName in propertyNames)
+			{
+				RaisePropertyChanged(propertyName);
+			}
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanged Members
 
 		/// <summary>
@@ -105,6 +151,18 @@
 		public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
 		private void NotifyPropertyChanged(string propertyName)
+		{
+			if (m_updateDepth == 0)
+			{
+				RaisePropertyChanged(propertyName);
+			}
+			else if (! m_pendingNotifications.Contains(propertyName))
+			{
+				m_pendingNotifications.Add(propertyName);
+			}
+		}
+
+		private void RaisePropertyChanged(string propertyName)
 		{
 			//Be sure to first notify our listeners (the aggregated object)
 			if (m_aggregatedObject != null)
